When the app-root container exists, it is the only place asked for the permissions and features services. If that container lacks one of them, the answer settles on the fallback (false, -1 or an empty collection), even though the container given to the constructor may hold the service.

A service missing from the app-root container should be looked for in the injected one before giving up. The app-root container keeps priority, and nothing changes when there is no such container. If neither has the service, the present error and fallback values remain. Without this, a partly filled container silently refuses administrators and hides enabled features.

The constructor asks the injected resolver for a nested one under AppRootContainerKey, and the comment there says that the result may be null and that each builder falls back to the injected serviceResolver through the ?? operator. That choice is made once per builder, for a whole resolver and not for a single service. It covers the case where the app-root container does not exist. It does not cover the case where the container exists but has no registration for the service that a builder needs.

In that second case the lookups all do the same thing. CanAdmin, the features helper and the permissions helper each call serviceResolver.Resolve(type, true) on the one resolver they receive and then test the result for null. The comment at the top of the class file says what follows from a missing service: a delegate returning false, -1 or an empty collection is cached. So the injected container, which the constructor already trusts when it stands alone, is never consulted once a nested resolver is found.

Take an app-root container that holds the features service but not the permissions service, and an injected container that holds both. For a user whom the real permissions service would accept, the present lookup in the CanAdmin builder gives null, and CanAdmin ends up as false. With a second lookup the builder gets the service from the injected container, binds to it, and the same user gets true. The admin page that branches on CanAdmin(userInfo) then follows the service's real answer rather than a default.

The reverse example goes through the features helper. Suppose the features service is registered only in the injected container and its GetResetPasswordTabId returns 57. Today the helper sees null and logs that it could not resolve IApplicationFeaturesService from the container, and the caller is left with the fallback -1. Afterwards the helper finds the service on the second attempt, logs no error, and the caller receives 57.

The fix belongs where a service is resolved, not where the resolver is chosen. I could try to pick a better resolver in the constructor, but that would mean probing for services there, while the builders are wrapped in Lazy precisely so that such lookups wait for first use. It would also still be one choice for everything, and the two services may well live in different containers. Deciding per service, at the moment of the lookup, handles a mixed registration naturally.

I therefore put the two-step lookup in one private method, ResolveService, and let all three places call it. Writing the second attempt out three times would invite them to drift apart. The builders keep their resolver parameter, which still means the resolver to ask first, so their signatures and the ?? expressions can stay. What the method needs in addition is the injected resolver itself, so I keep that in a readonly field, injectedResolver. I set it at the start of the constructor, before any delegate can possibly run.

Order matters. The app-root container must win whenever it has the service, because that is what happens today and a deployment may register a more specific implementation there. ResolveService returns as soon as the first lookup is non-null, so the injected container is not even asked. When there is no app-root container, the resolver passed in is already the injected one, and asking it twice would be wasted work. A ReferenceEquals check ends the method after the first attempt in that case, which keeps it to a single lookup as now.

If both containers come up empty, the method returns null and the null checks in the three places take over unchanged, so there is still one error for the failed build and not one per container. An exception from the first lookup is not caught: it passes through as it does today. I don't want to turn a broken registration into a quiet switch to another container, since only absence, meaning a null result, should lead to the second attempt. That the second argument true makes a lookup return null for an unregistered type is my inference from the null checks; it still has to be checked against the resolver.

One consequence needs attention. The integration is registered as a singleton, so an instance taken from the injected container is probably held for as long as the application runs. That is no new kind of lifetime, because the same thing already happens whenever the app-root container is absent. The comments also need care: the description of AppRootContainerKey says that the nested resolver is used by all six builders, which becomes incomplete, and the opening remark about the constructor choosing the resolver should say that it chooses the one to ask first.

Tests should use two fake resolvers that count their calls. With the service in both, the app-root instance answers and the injected resolver is never asked for that type. With the service only in the injected one, its answer comes through, for CanAdmin as well as for one features query and for GetFeaturePermissions. With no app-root container, the type is requested exactly once. With the service in neither, the fallback value returns and the error is logged once. These tests need the interfaces to be loadable by name, so a small stub assembly is probably necessary.

@@ -2,8 +2,8 @@
  * Bridges this assembly to PlantAnApp configuration services that it reaches only by name. Types
  * are looked up with Type.GetType, services are resolved from an IServiceResolver, and each public
  * query runs a delegate compiled once from an expression tree. The constructor chooses the
- * resolver and wraps each builder in a Lazy, so no lookup happens before first use. The builders
- * call helpers that find a method on the features or permissions service and return a call
+ * resolver to ask first and wraps each builder in a Lazy, so no lookup happens before first use.
+ * The builders call helpers that find a method on the features or permissions service and return a call
  * expression, or null. When a type, method or service is missing, a fallback delegate returning
  * false, -1 or an empty collection is cached instead.
  */
@@ -32,10 +32,17 @@
     {
         /// <summary>
         /// Key under which the constructor asks the injected resolver for a nested
-        /// IServiceResolver. When that call returns non-null, the nested resolver is used by all
-        /// six delegate builders.
+        /// IServiceResolver. When that call returns non-null, the nested resolver is asked first by
+        /// all six delegate builders, and the injected resolver is asked only for a service that
+        /// the nested one does not have.
         /// </summary>
         private const string AppRootContainerKey = "AppContainer_PAACONF";
+
+        /// <summary>
+        /// The resolver passed to the constructor. It is the second choice when an app-root
+        /// container exists, and the only choice when none does.
+        /// </summary>
+        private readonly IServiceResolver injectedResolver;
 
         /// <summary>
         /// Only isPlantAnApp holds a plain value. The other Lazy fields hold compiled delegates,
@@ -56,6 +63,10 @@
             IServiceResolver serviceResolver,
             ILogger logger)
         {
+            // Kept so that ResolveService can still ask it when the app-root container exists but
+            // does not have the requested service.
+            injectedResolver = serviceResolver;
+
             // This result may be null. Each builder below falls back to the injected
             // serviceResolver through ??, so resolution is still attempted when no app-root
             // container exists.
@@ -141,6 +152,25 @@
         }
 
         /// <summary>
+        /// Asks the given resolver for the service, then the injected resolver when the app-root
+        /// container does not have it. Returns null when neither has it, and the caller then logs
+        /// the error and falls back.
+        /// </summary>
+        private object ResolveService(IServiceResolver serviceResolver, Type type)
+        {
+            var service = serviceResolver.Resolve(type, true);
+
+            // Without an app-root container the given resolver already is the injected one, so
+            // asking again would only repeat the same lookup.
+            if (service != null || ReferenceEquals(serviceResolver, injectedResolver))
+            {
+                return service;
+            }
+
+            return injectedResolver.Resolve(type, true);
+        }
+
+        /// <summary>
         /// Builds CanAdmin directly rather than through GetApplicationPermissionsMethodCall, but
         /// follows the same steps. It finds the type, finds the CanAdmin(UserInfo) overload,
         /// resolves the service, and compiles a call bound to that instance.
@@ -167,7 +197,7 @@
 
             // A missing service is logged as an error, while a missing type or method is only
             // logged at debug level.
-            var service = serviceResolver.Resolve(type, true);
+            var service = ResolveService(serviceResolver, type);
 
             if (service == null)
             {
@@ -297,7 +327,7 @@
                 return null;
             }
 
-            var service = serviceResolver.Resolve(type, true);
+            var service = ResolveService(serviceResolver, type);
             if (service == null)
             {
                 logger.Error($"[{nameof(PlantAnAppIntegration)}] Could not resolve service IApplicationFeaturesService from container.");
@@ -337,7 +367,7 @@
                 return null;
             }
 
-            var service = serviceResolver.Resolve(type, true);
+            var service = ResolveService(serviceResolver, type);
 
             if (service == null)
             {
